The test peer's Receive throws away every datagram that is not of the type it is waiting for. Whenever the chat answers with several messages and a test asks for them in a different order than they arrive, the earlier ones are lost and the later call waits out its whole timeout and returns null. Tests also cannot ask for a message on a particular channel, count how often a message is sent, or start from a clean slate after setup traffic. The peer should keep what it passes over and support these checks, so chat tests stop depending on arrival order.

The peer stands in for another chat user and reads the chat's replies through Receive. Today Receive loops until its deadline, deserializes each datagram into a MessageHeader, returns it if msg.Type equals the requested type, and otherwise just loops on. Any message of another type is gone for good once it has been read off the socket.

That is a real trap for these tests. A chat that receives a Join or a Note probably answers with more than one message, such as a UserInfo about itself, a Topic or a channel reply, and multicast traffic from the chat's own presence may arrive in between. Suppose the chat sends a UserInfo and then a Topic, and a test calls peer.Receive(MessageType.Topic) and then peer.Receive(MessageType.UserInfo). Under the present lines the first call reads the UserInfo, drops it, reads the Topic and returns it. The second call then waits the full 3000 milliseconds and returns null, and the test fails even though the chat behaved correctly. The only workaround is to write the Receive calls in exactly the order the chat happens to send, which ties tests to an implementation detail.

I want Receive to hold back what it passes over. The peer gets a private list of held messages, oldest first. Every Receive first looks through that list for a message it accepts, removes it and returns it at once. Only if nothing matches does it read from the socket, and every datagram it reads but does not accept goes to the end of the list instead of being dropped. With that, the example above gives Topic from the first call, as today, and the second call returns the held UserInfo immediately instead of null.

Matching on type alone is the second gap. The chat tags messages with a Channel, and a test already checks peer.Receive(MessageType.UserInfo).Channel against "room". If the chat sends one UserInfo for the main channel (Channel null) and another for "room", that check depends on which one comes first. So the real matching moves into a Receive that takes a condition on the whole MessageHeader, and two thin overloads sit on top: the existing Receive(MessageType, int) with the same signature and default, and a new Receive(MessageType, string, int) that also requires msg.Channel to equal the given channel. With two UserInfos, main first and then "room", Receive(MessageType.UserInfo, "room") holds the main one back and returns the "room" one, and a later plain Receive(MessageType.UserInfo) still finds the main one in the held list.

I prefer a predicate at the core over piling more parameters onto the typed Receive because sender, object contents and channel are all things a test may need to match, and a Func<MessageHeader, bool> covers them without new overloads each time. The file already takes Func<bool> in Wait, so a delegate parameter fits its style.

I need to make sure existing calls still resolve the same way. peer.Receive(MessageType.UserInfo) and group.Receive(MessageType.Topic) bind to the typed overload, because the channel overload has a required string and a lambda overload cannot take an enum. A call with a type and a number of milliseconds also binds to the typed overload, since an int does not convert to string. Only an explicit string or null as the second argument reaches the channel overload. The typed overload keeps its default of 3000 and still returns null when nothing matches in time, so every current caller gets what it gets today, apart from also finding messages that an earlier call would have thrown away.

Counting is the next thing the present peer cannot do. A test that wants to show the chat announces a topic once, and not once per member or twice per change, has nothing to call: Receive stops at the first match. I add ReceiveAll, which repeatedly calls Receive for the type with whatever time is left until a shared deadline and collects every match in arrival order. Because the remaining time is computed as Math.Max(0, …), a call made once the deadline has passed gets zero milliseconds; it still checks the held list, and its while loop does not run because DateTime.Now is not before dtEnd, so it returns null and the collection ends. Its default window is shorter than Receive's, at 1000 milliseconds, because it always waits out the whole window by design.

Setup traffic is the third gap. A test that first makes the chat join, then wants to assert on what a later action sends, now has to step past everything the join produced, and with a held list those messages would linger and could satisfy a later Receive. Drain clears the held list and reads off every datagram already waiting on the socket, using Udp.Available, so a test can mark the point after which it cares about messages. It does not wait for anything, so it cannot slow a test down or block when the socket is empty.

The group-bound constructor needs some thought. A peer built with a group port binds to the group address with ReuseAddress beside a chat listening on that port, and with multicast loopback it may well hear datagrams another peer sends to the group, and perhaps its own. Today those vanish silently when they do not match. With the held list they stay, but they only matter to a Receive whose condition accepts them, and the typed calls these tests make filter them out. The list grows by at most the number of unmatched messages during one test, since each peer lives inside a using block, so I do not bound it.

Threading stays simple. Receive, ReceiveAll and Drain are called from the test's thread only. The chat's listener thread never touches the peer, so the list needs no lock. The attribute that turns off test parallelization also keeps two tests from sharing a peer at the same time. Receive keeps catching SocketException for the timeout as before, and it still sets Udp.Client.ReceiveTimeout from the remaining time on each pass.

The class summary and the Receive summary both need new wording. The class comment only says that the peer speaks the wire format, and it should now say that it keeps messages it passes over. The Receive comment's "the next message of that type" is no longer exact, since a held message that arrived earlier can be returned before any new one.

Tests that use this should pin down the out-of-order case: trigger two replies of different types and receive them in reverse order, expecting both to be non-null. They should check that the channel overload picks the right UserInfo when two are sent. ReceiveAll should return exactly one Topic after a single topic change. And after Drain, a Receive for a type the setup produced should return null within a short window, which shows that the held list and the socket really were emptied.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -13,7 +14,8 @@
 {
     /// <summary>
     /// Another user on the test LAN, played by a plain UdpClient that speaks the chat's wire
-    /// format: BinaryFormatter-serialized MessageHeaders.
+    /// format: BinaryFormatter-serialized MessageHeaders. Messages that a Receive passes over
+    /// are held back for later calls, so tests need not ask for them in the order they arrive.
     /// </summary>
     public class Peer : IDisposable
     {
@@ -22,6 +24,9 @@
 
         public readonly UdpClient Udp;
         public readonly IPEndPoint EndPoint;
+
+        /// <summary>Messages that arrived while a Receive waited for another kind, oldest first.</summary>
+        private readonly List<MessageHeader> m_listHeld = new List<MessageHeader>();
 
         public Peer()
         {
@@ -73,11 +78,34 @@
             Send(new MessageHeader(eType) { Object = obj }, chat.LocalUser.EndPoint, strChannel);
         }
 
-        /// <summary>The next message of that type within the time, or null.</summary>
+        /// <summary>The first message of that type, held back or arriving within the time, or null.</summary>
         public MessageHeader Receive(MessageType eType, int nMilliseconds = 3000)
+        {
+            return Receive(msg => msg.Type == eType, nMilliseconds);
+        }
+
+        /// <summary>The first message of that type on that channel, held back or arriving within the time, or null.</summary>
+        public MessageHeader Receive(MessageType eType, string strChannel, int nMilliseconds = 3000)
+        {
+            return Receive(msg => msg.Type == eType && msg.Channel == strChannel, nMilliseconds);
+        }
+
+        /// <summary>
+        /// The first message, held back or arriving within the time, that the condition accepts, or null.
+        /// Messages it passes over are held back for later calls rather than lost.
+        /// </summary>
+        public MessageHeader Receive(Func<MessageHeader, bool> accept, int nMilliseconds = 3000)
         {
             IPEndPoint ipeFrom = null;
             DateTime dtEnd = DateTime.Now.AddMilliseconds(nMilliseconds);
+
+            int nHeld = m_listHeld.FindIndex(msgHeld => accept(msgHeld));
+            if (nHeld >= 0)
+            {
+                MessageHeader msgHeld = m_listHeld[nHeld];
+                m_listHeld.RemoveAt(nHeld);
+                return msgHeld;
+            }
 
             while (DateTime.Now < dtEnd)
             {
@@ -86,16 +114,42 @@
                 {
                     byte[] byteData = Udp.Receive(ref ipeFrom);
                     MessageHeader msg = (MessageHeader)new BinaryFormatter().Deserialize(new MemoryStream(byteData));
-                    if (msg.Type == eType)
+                    if (accept(msg))
                     {
                         return msg;
                     }
+                    m_listHeld.Add(msg);
                 }
                 catch (SocketException)
                 {
                 }
             }
             return null;
+        }
+
+        /// <summary>Every message of that type within the whole time, in order of arrival.</summary>
+        public List<MessageHeader> ReceiveAll(MessageType eType, int nMilliseconds = 1000)
+        {
+            List<MessageHeader> listMsgs = new List<MessageHeader>();
+            DateTime dtEnd = DateTime.Now.AddMilliseconds(nMilliseconds);
+            MessageHeader msg;
+
+            while ((msg = Receive(eType, Math.Max(0, (int)(dtEnd - DateTime.Now).TotalMilliseconds))) != null)
+            {
+                listMsgs.Add(msg);
+            }
+            return listMsgs;
+        }
+
+        /// <summary>Forgets the held-back messages and any datagrams already waiting, without waiting for more.</summary>
+        public void Drain()
+        {
+            m_listHeld.Clear();
+            while (Udp.Available > 0)
+            {
+                IPEndPoint ipeFrom = null;
+                Udp.Receive(ref ipeFrom);
+            }
         }
 
         public UserInfo Info(string strNick)
